A single received message that carries a position arrives with its type and addresses only; the coordinates in its payload are lost to whoever reads the object. Such a message should expose its position, both as data and as readable text, so it can be shown.

The constructor that takes one notification and one message decodes only TEXT, FACE and PICTURE. A GPS message falls to the default branch, so im_Type says it is a position while textMsg stays null and stGPSData is never filled from msg.stMsg. The bytes are in the argument, but nothing keeps them, and a reader of the object has no way to get the coordinates back.

I want a GPS case in this same switch, built like the PICTURE one: return on a null payload, stage the bytes in unmanaged memory, read them with the native layout, free the memory. Asking callers to go through the array constructor with a one-element array would put the result in MsgList, not in the single-message fields, so it would not help code that reads those. For the text I call SingleIMMsgData.GpsText instead of formatting here, so that a position should read the same wherever it is displayed. The two comments that speak of picture payloads and of the decoded types have to mention positions as well.

Take a GPS message with raw iLatitude 312345678 and iLongitude 1214737004. Today textMsg is null and stGPSData holds zeros. Afterwards stGPSData holds those two values and textMsg should be "31.234568, 121.473700", assuming GpsText scales to degrees with six decimals, which is probably so. A GPS message with a null payload still ends with the addresses and im_Type set and textMsg null, as it does today.

Two differences can reach callers. textMsg is no longer null for a decoded position, so any code that takes a null text as a sign of a non-text message still has to be checked. A non-null payload shorter than the GPS structure now makes Marshal.Copy throw, exactly as a short picture payload already does; native buffers are probably always long enough. A test should pin the decoded coordinates, the text, the null payload case, and that a type such as VIDEO still leaves textMsg null.

@@ -198,10 +198,10 @@
         public IMMsgData(GARNEMEX_NotifyMsgContent content, GARNEMEX_IM_Msg msg)
         {
             // The addresses are copied before the type switch, so they are set even when a null
-            // picture payload makes the constructor return early.
+            // picture or position payload makes the constructor return early.
             setInfo(content);
             im_Type = msg.msgType;
-            // This single-message path decodes only TEXT, FACE and PICTURE. Any other type keeps
+            // This single-message path decodes only TEXT, FACE, PICTURE and GPS. Any other type keeps
             // just im_Type and the addresses, with textMsg left null and the payload fields unset.
             switch (msg.msgType)
             {
@@ -233,6 +233,18 @@
                     // Freeing here is possible because PtrToStructure has already copied the
                     // values into the managed stFile.
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(fileInfo);
+                    break;
+                case GARNEMEX_IM_TYPE.GARNEMEX_IM_TYPE_GPS:
+                    // Same staging as for PICTURE: a null payload leaves stGPSData and textMsg
+                    // unset, and stMsg must hold at least SizeOf(GARNEMEX_PUCFG_GPSData) bytes.
+                    if (msg.stMsg == null) return;
+                    int iGPSSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GARNEMEX_PUCFG_GPSData));
+                    IntPtr gpsInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(iGPSSize);
+                    System.Runtime.InteropServices.Marshal.Copy(msg.stMsg, 0, gpsInfo, iGPSSize);
+                    stGPSData = (GARNEMEX_PUCFG_GPSData)System.Runtime.InteropServices.Marshal.PtrToStructure(gpsInfo, typeof(GARNEMEX_PUCFG_GPSData));
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(gpsInfo);
+                    // The readable position goes to textMsg, so it can be shown like any text.
+                    textMsg = SingleIMMsgData.GpsText(stGPSData);
                     break;
                 default:
                     break;
